Updating the images of one invoice group also rewrites every other group's row with the same NUMNF and machine name. That row ends up with the wrong group and the wrong images. When a group is given, Update should touch only that group's row.

Update builds its SET list from MontarCampos and then locates rows with "AND NUMNF = ?NUMNF AND NOMEMAQUINA = ?NOMEMAQUINA ". GRUPO is written in the SET list but plays no part in the WHERE. MontarFiltro does treat GRUPO as a narrowing field, so Select and Delete both distinguish rows by group. Update is the only operation that ignores it. Take two rows, (15, "A", "PC1") and (15, "B", "PC1"), and an Update for NUMNF 15, GRUPO "A", NOMEMAQUINA "PC1" with new BARRAS. Today both rows match. Both get GRUPO "A" and the same images, so the "B" row is overwritten and the table holds two identical rows.

The fix is to add "AND GRUPO = ?GRUPO " to the Update condition, but only when the entity's GRUPO is filled. I use the same string.IsNullOrEmpty test that MontarFiltro uses, so "filled" means the same thing in all three operations. If the condition were unconditional, an Update with an empty GRUPO would stop matching rows that have a group. Callers who update without a group would then silently update nothing. The conditional form keeps that case exactly as it is today. No new parameter is needed, because AdicionarParametros already adds ?GRUPO for the SET list and the WHERE can reuse it. The same reuse already happens with ?NUMNF and ?NOMEMAQUINA.

With the change, the example updates only the (15, "A", "PC1") row, and the "B" row keeps its images. With an empty GRUPO the statement is unchanged. It still matches on NUMNF and NOMEMAQUINA only and writes the empty GRUPO, as it does now. There is one effect a caller can notice: when GRUPO is given, Update can no longer move a row from one group to another, because a row with a different group is no longer found. That matches how NUMNF and NOMEMAQUINA already act as keys that Update cannot change. The comment above the condition and the method summary both need to state this. Since the B-table wrapper delegates to this class, it gets the same behaviour.

A test should insert two rows that differ only in GRUPO and update one of them. It should then check that the other row's images and group are untouched. A second case should update with an empty GRUPO and confirm that all rows with that NUMNF and machine are still matched.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Altera as imagens da fatura (NUMNF e NOMEMAQUINA)
+        /// Altera as imagens da fatura (NUMNF e NOMEMAQUINA, e GRUPO quando preenchido)
         /// </summary>
         public void Update(entidadeTempFaturaAImagePixBarras objTempFaturaAImagePixBarras)
         {
@@ -128,6 +128,11 @@
                     // row is found by the entity's values and those two columns are rewritten with
                     // the same values. Neither key can be changed through Update.
                     vAND = "AND NUMNF = ?NUMNF AND NOMEMAQUINA = ?NOMEMAQUINA ";
+                    // A filled GRUPO also narrows the rows, as it does in MontarFiltro, so rows of
+                    // other groups with the same NUMNF and NOMEMAQUINA are left untouched and the
+                    // group cannot be changed through Update. An empty GRUPO adds no condition.
+                    if (!string.IsNullOrEmpty(objTempFaturaAImagePixBarras.GRUPO))
+                        vAND += "AND GRUPO = ?GRUPO ";
 
                     cmd = new MySqlCommand(QueryUpdate);
                     AdicionarParametros(cmd, objTempFaturaAImagePixBarras);
